When a player card is dropped on a formation position and nothing moves, there is no way to tell why. The drop can end because the card carries no player data, because nobody is found on the position, or because the player is already there, and all of these look identical. The log should tell them apart and identify the players involved, including when a swap goes ahead. Swap behaviour must stay as it is.

After the formation base is reset, OnDrop has two guard conditions that end the drop, and each one covers two different situations. The first returns when the dragged object has no PlayerInfoSmall or when that component has no m_pPlayerInfo. The second returns when no player is found on the location or when the found player is the dragged one. None of these returns says anything. GetPlayerOnLocation adds another layer: it gives 0 when m_pPlayerData is null, and the caller reads that exactly like a free position. Somebody looking at a card that did not swap therefore has five possible causes and no trace to choose between them.

I want each cause to have its own message, so I split the two combined conditions and keep the order in which they are evaluated. A single message in front of each existing return would be shorter, but it would still leave the reader guessing which half was true. The null check on m_pPlayerData has to report from inside GetPlayerOnLocation, because by the time 0 reaches OnDrop the reason is lost. Changing the return value to carry the reason would disturb the swap logic for the sake of a log line, so 0 stays.

Take a dragged player with serial 1001. If the lookup gives 0, the present code returns silently; the new code warns that no player was found on the location for player 1001, then returns. If the lookup gives 1001, the drop also ends silently today, and afterwards the log says that player 1001 already stands there. If it gives 1002, the swap runs as now, preceded by a message with 1001, 1002 and the location. I place that message before PlayerTacticsSwap so that the pair is on record even if something in the swap throws.

When m_pPlayerData is null, two warnings appear: one from the lookup naming the missing data, then the general one from OnDrop. That is why the OnDrop text says no player was found instead of claiming the position is empty. A dragged serial of 0 with a lookup of 0 still ends at the first of the two checks, as a drop without a swap. The existing comment describes both halves of the old condition, so it has to be divided along with it. Every message includes eLocationPlayerType, which FormationBase assigns to each slot, so a slot with a wrong location should also become easier to spot.

A test should pin down that behaviour is unchanged: a drop on an occupied position swaps the two serials, while a drop on a free position or on the player's own place leaves the tactics alone. If the log can be captured in the test setup, which still has to be checked, each silent case should yield its own text, and a successful drop should name both serials.

@@ -38,15 +38,35 @@
 		}
 
 		PlayerInfoSmall dragEvent = go.GetComponent<PlayerInfoSmall> ();
-		if (null == dragEvent || null == dragEvent.m_pPlayerInfo)
+		if (null == dragEvent)
+		{
+			appLog.LogWarning("ItemEventFormationOneSide OnDrop : no swap on " + eLocationPlayerType + ", " + go.name + " has no PlayerInfoSmall");
 			return;
+		}
+		if (null == dragEvent.m_pPlayerInfo)
+		{
+			appLog.LogWarning("ItemEventFormationOneSide OnDrop : no swap on " + eLocationPlayerType + ", " + go.name + " has no m_pPlayerInfo");
+			return;
+		}
 
 		long dragPlayer = dragEvent.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer;
 		long dropPlayer = GetPlayerOnLocation (eLocationPlayerType);
 
-		// Nobody stands on this location, or the card was dropped on its own place.
-		if (0 == dropPlayer || dragPlayer == dropPlayer)
+		// Nobody was found on this location.
+		if (0 == dropPlayer)
+		{
+			appLog.LogWarning("ItemEventFormationOneSide OnDrop : no swap, no player found on " + eLocationPlayerType + " for player " + dragPlayer);
 			return;
+		}
+
+		// The card was dropped on its own place.
+		if (dragPlayer == dropPlayer)
+		{
+			appLog.LogWarning("ItemEventFormationOneSide OnDrop : no swap, player " + dragPlayer + " already stands on " + eLocationPlayerType);
+			return;
+		}
+
+		appLog.LogWarning("ItemEventFormationOneSide OnDrop : swap player " + dragPlayer + " with player " + dropPlayer + " on " + eLocationPlayerType);
 
 		UIDefineInfo.PlayerTacticsSwap (dragPlayer, dropPlayer);
 
@@ -71,7 +91,10 @@
 	{
 		appDataPlayer pPlayerData = utilSingleTon<appDataMgr>.Instance.m_pPlayerData;
 		if (null == pPlayerData)
+		{
+			appLog.LogWarning("ItemEventFormationOneSide GetPlayerOnLocation : m_pPlayerData is null, cannot look up " + eLocation);
 			return 0;
+		}
 
 		foreach (KeyValuePair<long, T_stTacticsPlayer> kv in pPlayerData.m_dicPlayerTactics)
 		{
